When a test asks the kit for a button, a named row or a stat cell that isn't there, or a row or cell that appears twice, the failure never says which name was wanted. It should name it and list what the screen offers, so a renamed label is quick to spot.

Button, Field and Cell find controls by text, and each leaves failure to LINQ. Button ends in Last, Field and Cell in Single, so a miss surfaces as an InvalidOperationException that speaks only of a sequence and its elements. The name searched for is lost, and so is the set of names on the screen. These lookups rest on display texts and locale ids, which are exactly what changes when a label is reworded, so this is the failure most worth explaining.

I keep the matching rules as they are. Button still takes the last active button whose object name or label matches, so it needs only a miss message. Its candidates carry two names, so I print both for each. Field and Cell need exactly one match, and zero and two are different faults, so one small shared helper can report the count along with the names. Loosening Single to First would avoid some failures, but it would hide duplicated rows, which a test should notice. Logging the names on every lookup would bury the useful line in noise.

Take Cell with "Arm Movement" on a screen whose cells have the ids "Health" and "Mass". Today the exception mentions neither the wanted id nor those two. With the change it reads "0 stat cells named 'Arm Movement'; there: Health, Mass". If two cells have the wanted id, the message starts with 2 and the id appears twice in the list. A single match returns the same cell as now.

The exception type stays InvalidOperationException, so a test that expects it on a miss keeps working. For Field, only texts on objects called "Name" are listed, because other texts could never match. A button without a label shows an empty pair of quotes. A test could pin that a wrong stat name yields a message containing both that name and an existing id, and that duplicates still fail.

@@ -88,9 +88,13 @@
             return Manager;
         }
 
-        internal static Button Button(Component root, string name) =>
-            root.GetComponentsInChildren<Button>(true).Last(button => button.gameObject.activeInHierarchy
-                && (button.name == name || button.GetComponentInChildren<TMPro.TMP_Text>(true)?.text == name));
+        internal static Button Button(Component root, string name)
+        {
+            var active = root.GetComponentsInChildren<Button>(true).Where(button => button.gameObject.activeInHierarchy).ToArray();
+            return active.LastOrDefault(button => button.name == name || button.GetComponentInChildren<TMPro.TMP_Text>(true)?.text == name)
+                ?? throw new InvalidOperationException($"No active button '{name}' under '{root.name}'; there: "
+                    + string.Join(", ", active.Select(button => $"{button.name} '{button.GetComponentInChildren<TMPro.TMP_Text>(true)?.text}'")));
+        }
 
         internal static void Click(Component root, string name)
         {
@@ -114,11 +118,20 @@
 
         /// <summary>The number field of the mod's row whose name text reads so.</summary>
         internal static TMPro.TMP_InputField Field(Component root, string name) =>
-            root.GetComponentsInChildren<TMPro.TMP_Text>().Single(text => text.name == "Name" && text.text == name)
+            Only(root.GetComponentsInChildren<TMPro.TMP_Text>().Where(text => text.name == "Name"), text => text.text, name, "rows")
                 .transform.parent.GetComponentInChildren<TMPro.TMP_InputField>();
 
         internal static UnitEditorStatCell Cell(Component root, string stat) =>
-            root.GetComponentsInChildren<UnitEditorStatCell>().Single(cell => cell.m_NameText.LocaleID == stat);
+            Only(root.GetComponentsInChildren<UnitEditorStatCell>(), cell => cell.m_NameText.LocaleID, stat, "stat cells");
+
+        /// <summary>The one item of that name; any other count fails with the names that are there.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string kind)
+        {
+            var all = items.ToArray();
+            var found = all.Where(item => nameOf(item) == name).ToArray();
+            return found.Length == 1 ? found[0] : throw new InvalidOperationException(
+                $"{found.Length} {kind} named '{name}'; there: " + string.Join(", ", all.Select(nameOf)));
+        }
 
         /// <summary>Types the text into the stat's field and ends the edit, as the player does.</summary>
         internal static void Type(Component root, string stat, string text) => Cell(root, stat).m_InputField.onEndEdit.Invoke(text);
